The eight directional attack sequences of the time-bomb unit each spell out the same four-key table: the same four start times, and the same extra argument of 1 on the final key. Only the sprite cells differ. Changing the attack timing pattern or the marked key therefore means repeating one correction eight times, and a missed copy would leave one direction out of step. The shared pattern should be stated once, with each direction giving only its cells. Every sequence must keep its present cells, times, final-key argument and duration, and ResUnitSprite must need no change.

The attack section holds eight keyframe arrays, from ATACK_F_ANIM to ATACK_RD_ANIM. Each has four entries. The first three pair ANIM_FRAME_ATK_0, ANIM_FRAME_ATK_1 and ANIM_FRAME_ATK_2 with a cell, and the fourth pairs ANIM_FRAME_ATK_3 with a cell and passes an extra 1. That shape is identical in all eight. The only thing that varies is which PAT names are cast to int, and those follow the direction in the array's own name.

The cost is in maintenance, not in behaviour. I find nothing wrong in the eight tables as they stand. But the rule that an attack has four evenly keyed cells, with the last one marked, is never written down as a rule; it has to be inferred by comparing thirty-two constructor calls. If someone moves the marked key to the third cell, they have to do it eight times, and the compiler says nothing if they do it seven times.

I want the pattern in one place and the directions reduced to their data. A small private static method, CreateAttackKeys, takes four PAT values and returns the keyframe array. It owns the four start times, the casts to int and the trailing 1. Each field then becomes a single call naming its four cells, so the difference between two directions is visible at a glance.

I considered passing only the first cell and deriving the others by adding one, two and three. That gives shorter calls, and it would work for the numbering the comments describe, such as 12 to 15 for left. But it turns consecutive numbering into a hidden requirement. If one direction later gets a cell from elsewhere on the sheet, the arithmetic silently picks the wrong picture. Four explicit names cost a little width and add no such assumption.

The other temptation is to let the diagonals reuse the side arrays outright, since the comment on ATACK_L_ANIM says it has the same cells and timing as the down-left attack. I prefer not to. Today each field holds its own array object, and I would have to check that neither Anim.SPRITE_ANIMATION nor any playback code writes to the keyframes before two fields could safely point at one. The method builds a fresh array on every call, so that question does not arise.

Keeping the diagonal fields separate has a second benefit. ATACK_LD_ANIM continues to name the ATTACK_LD cells, even though they resolve to the same pictures as the left attack. If down-left artwork arrives one day, its enum values can change without touching the sequence. Folding the diagonals away would save a few more lines but would discard that distinction, which the names were evidently written to keep.

Initialization order deserves care, because these are static fields and C# runs their initializers from top to bottom. A method called from an initializer can see fields that have not been assigned yet. CreateAttackKeys reads only its parameters and the ANIM_FRAME_ATK constants, and constants are fixed at compile time. So it gives the same answer wherever it is called from. I say this in its comment, since a later reader could otherwise add a dependency on an ordinary static field and get a default value.

Take ATACK_U_ANIM as an example. Under the present lines it holds cell 4 at ANIM_FRAME_ATK_0, cell 5 at ANIM_FRAME_ATK_1, cell 6 at ANIM_FRAME_ATK_2 and cell 7 at ANIM_FRAME_ATK_3, with the 1 on that last key, which its comment places at 0.3. Under the new lines the call passes ATTACK_U_0 to ATTACK_U_3, and the method returns four keys with the same cells and times in the same order, and the same 1 at the end.

ATACK_RU_ANIM is the other case worth following, because its cells are aliases. Its comment gives cells 8 to 11, the same as the right attack. Today the casts of ATTACK_RU_0 to ATTACK_RU_3 produce 8, 9, 10 and 11. With the method, the same names arrive as PAT values and are cast there, so the numbers are again 8, 9, 10 and 11. Moving the cast does not alter the value, and the aliasing makes no difference to it.

The first three keys must go on using the two-argument constructor. It would look tidier to pass a third argument everywhere, with 0 for the unmarked keys, but that assumes what the shorter constructor does with the missing value. I do not need that assumption. The method makes three two-argument calls and one three-argument call, exactly the mix each array uses now.

I leave the durations alone. Each attack array is followed by its own float set to ANIM_FRAME_ATK_4, and those could also be collapsed. However, they are one-line declarations, and merging them would mean revisiting whatever pairs each array with its length. The repetition that invites mistakes is the four-key table, so I stop there. The field names keep their ATACK spelling for the same reason: renaming is a separate matter.

One comment becomes false. The class summary opens by saying that the class holds only static data and that there are no methods. That needs to mention the private method and what it is for. The comments above the individual attacks describe cells, times and the final argument, and those remain accurate because the resulting sequences are the same.

Outside this class, ResUnitSprite assigns ResUnitSprite_timebom._animSet to its animSet field. That assignment needs nothing new: the attack fields keep their names and their type, Anim.SPRITE_KEYFRAME[], so anything in the class that reads them compiles as before. The method is private, which it has to be in any case, because its parameters use the private PAT enum.

A test should pin the content of each attack sequence as seen through the public set: four keys per direction, the expected cells in order, the four times, and the extra 1 on the last key only. How the keys can be read back depends on the members Anim offers, which I still have to check. The most likely slip is pasting one direction's cells into another's call, so comparing all eight directions matters more than testing one thoroughly. It is also worth asserting that the left and down-left sequences are equal in content.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds only static data for every sprite animation of the time-bomb unit; there are no methods.
+/// Holds static data for every sprite animation of the time-bomb unit. The only method is a private
+/// one that builds the four-key attack sequences.
 /// The PAT enum gives each pose a sprite-cell index, each keyframe array pairs start times with
 /// those indices, and a matching float gives each sequence's length. The public _animSet array
 /// joins every keyframe array with its duration and a boolean flag in one fixed order, so code that
@@ -314,13 +315,25 @@
 	//---------------------------------------------------------------------------
 	// ATTACK{
 
+	/// <summary>
+	/// Builds one attack sequence: the four given cells at ANIM_FRAME_ATK_0 to ANIM_FRAME_ATK_3,
+	/// with the extra argument 1 on the last key only. It reads nothing but its parameters and
+	/// constants, so the static initializers may call it from any position in the class. Every call
+	/// returns a new array, so no two sequences share one.
+	/// </summary>
+	private static Anim.SPRITE_KEYFRAME[] CreateAttackKeys(PAT cell0, PAT cell1, PAT cell2, PAT cell3)
+	{
+		return new Anim.SPRITE_KEYFRAME[]
+		{
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) cell0),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) cell1),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) cell2),
+			new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) cell3, 1),
+		};
+	}
+
 	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_D_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_D_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_D_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_D_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_D_0, PAT.ATTACK_D_1, PAT.ATTACK_D_2, PAT.ATTACK_D_3);
 	// (frame)
 	private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -329,12 +342,7 @@
 	/// passes an extra third argument of 1.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_LD_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_LD_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_LD_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_LD_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_LD_0, PAT.ATTACK_LD_1, PAT.ATTACK_LD_2, PAT.ATTACK_LD_3);
 	// (frame)
 	private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -342,12 +350,7 @@
 	/// The left attack shows cells 12 to 15, the same cells and timing as the down-left attack.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_L_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_L_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_L_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_L_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_L_0, PAT.ATTACK_L_1, PAT.ATTACK_L_2, PAT.ATTACK_L_3);
 	// (frame)
 	private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -355,12 +358,7 @@
 	/// The up-left attack shows cells 12 to 15 again, and its last key carries the argument 1.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_LU_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_LU_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_LU_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_LU_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_LU_0, PAT.ATTACK_LU_1, PAT.ATTACK_LU_2, PAT.ATTACK_LU_3);
 	// (frame)
 	private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -368,12 +366,7 @@
 	/// The up attack shows cells 4 to 7 and marks its 0.3 key with 1.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_U_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_U_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_U_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_U_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_U_0, PAT.ATTACK_U_1, PAT.ATTACK_U_2, PAT.ATTACK_U_3);
 	// (frame)
 	private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -381,12 +374,7 @@
 	/// The up-right attack shows cells 8 to 11, the same as the right attack.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_RU_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_RU_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_RU_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_RU_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_RU_0, PAT.ATTACK_RU_1, PAT.ATTACK_RU_2, PAT.ATTACK_RU_3);
 	// (frame)
 	private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -394,12 +382,7 @@
 	/// The right attack shows cells 8 to 11, with the extra argument 1 on the final key.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_R_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_R_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_R_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_R_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_R_0, PAT.ATTACK_R_1, PAT.ATTACK_R_2, PAT.ATTACK_R_3);
 	// (frame)
 	private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
@@ -408,12 +391,7 @@
 	/// lists the attacks in the order F, LD, L, LU, U, RU, R, RD.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM =
-	{
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, (int) PAT.ATTACK_RD_0),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, (int) PAT.ATTACK_RD_1),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, (int) PAT.ATTACK_RD_2),
-		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_3, (int) PAT.ATTACK_RD_3, 1),
-	};
+		CreateAttackKeys(PAT.ATTACK_RD_0, PAT.ATTACK_RD_1, PAT.ATTACK_RD_2, PAT.ATTACK_RD_3);
 	// (frame)
 	private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_4;
 
